The evolve panel starts its clips as soon as the play event arrives, even if the evolved unit's prefab is still loading, so the animation can run over an empty stage. It also closes the popup when the camera clip ends, which can cut off a longer unit clip and its ON_UNIT_END event. A repeated play event starts an overlapping run that closes another popup.

Playback should wait for the unit, but only for a limited time, and ignore play events during a run. The popup should close once, after both clips finish. ON_UNIT_END and ON_END should still follow their own clips.

The PlayAnimation handler reacts to the play event at once. It starts the unit clip if m_UnitTask is still null, then starts the camera coroutine, and it never asks whether the prefab has arrived. LoadPrefab waits for _DisplayData in a task of its own and tells nobody when that task is done. The order of loading and playing is therefore left to chance, and a slow asset load means the clips run before there is a unit to show.

The end of a run has a similar gap. The camera coroutine raises ON_END and then calls CloseTopestPopup, and the comment there admits that it does not wait for the unit clip. If the unit clip is longer, the popup closes while PlayUnitAnimation is still waiting. Closing probably deactivates or destroys the panel, in which case ON_UNIT_END is never raised. That matters because UnitAnimationDisplay runs Refresh and UnitEvolveAnimation_V2 runs PlayUnitDropIn on that event.

The third problem comes from repeated events. m_UnitTask protects only the unit clip, so every further play event starts one more camera coroutine, and each of those ends with its own CloseTopestPopup call. That method takes the topmost popup rather than this one, so an extra call can close something unrelated.

All three problems come from having no single place that knows the state of a run, so I make the camera coroutine the owner of the whole sequence. It waits for the unit, starts the unit clip, plays the camera clip, raises ON_END, waits for the unit clip if that is still going, and then closes the popup. Three booleans carry the state: m_isUnitPlaced, m_isUnitClipPlaying and m_isPlaying. The handler shrinks to a check of m_isPlaying and the start of the coroutine.

I could keep the load task and yield on its UntilDone from the sequence, since LoadPrefab already uses UntilDone that way. However, LoadPrefab would then not be the only one interested in the load, and I am not sure that several coroutines may wait on the same task. A play event could also arrive before any load task exists. Polling a flag with yield return null avoids both questions and costs one comparison per frame. When the flag is already set, the loop body never runs, so a loaded unit adds no delay.

An unlimited wait would bring a new fault. Today a failed load still lets the clips play and the popup close, whereas an endless wait would leave the player stuck. I therefore limit the wait with a serialized m_maxUnitWait of 5 seconds, after which the sequence goes ahead without the unit, as it does now. The limit uses Time.realtimeSinceStartup, so it also expires when the time scale is zero. LoadPrefab sets m_isUnitPlaced after _DisplayData finishes, whatever _DisplayData managed to place, because the sequence only needs to know that loading is over.

Take a prefab that needs 2 seconds, a play event at 0.5 seconds, a camera clip of 2.5 seconds and a unit clip of 3 seconds. Under the present lines both clips start at 0.5, ON_END and the close come at 3.0, and the unit clip would have ended only at 3.5. Under the new lines both clips start at about 2.0, ON_END comes at about 4.5, and ON_UNIT_END comes at about 5.0 with the close right after it. If the load never ends, the clips start at about 5.5 instead.

Now take a loaded unit, the same camera clip, and play events at 0 and 1 second. The present lines start two camera coroutines, and if the panel survives the first close, the second one calls CloseTopestPopup again. With the new guard the event at 1 second returns immediately, and there is one close. An event after a completed run is still accepted. It plays only the camera clip, because m_UnitTask is still set, and the close does not wait because m_isUnitClipPlaying is false.

Deactivating the object needs care, because Unity stops coroutines on an inactive object and a stopped coroutine cannot clear its own flags. Without a reset, m_isPlaying would block every later play event, and m_isUnitClipPlaying would hold the popup open in the next run. OnDisable therefore clears both. It leaves m_isUnitPlaced alone, since a unit that has been placed is probably still there when the panel comes back.

PlayUnitAnimation clears its flag before it raises ON_UNIT_END, so an exception in a subscriber cannot keep the popup open. The sequence can see the cleared flag only once PlayUnitAnimation has finished raising the event, so subscribers run before the close. Two limits remain. A looping unit clip, or an m_clipname array with no entry at m_index, would leave the flag set and the popup open, so the prefab setup has to be checked for both. A second SetData call during a load could also end the wait early, but PopupService fetches the panel and calls SetData once each time, so I leave that case.

A test should pin down the order of events with a slow load: no clip before the unit is placed, and the close after both ON_END and ON_UNIT_END, whichever clip is longer. It should also check that two play events in one run give one close, that a load that never completes still ends in a close, and that a null m_unitanim does not delay it. A last case should deactivate the panel in the middle of a run, activate it again and expect the next play event to work.

@@ -1,8 +1,10 @@
 /*
  * Shows the evolved unit with its camera and unit animations. SetData picks a camera by material
  * count, then loads the unit prefab and places it. While the panel is enabled, PlayAnimation
- * answers UnitEvolveAnimation_V2.PLAY_EVOLVE_ANIMATION by running the unit clip once and the
- * camera clip each time, raising ON_UNIT_END and ON_END as each clip finishes.
+ * answers UnitEvolveAnimation_V2.PLAY_EVOLVE_ANIMATION with one sequence at a time. A sequence
+ * waits up to m_maxUnitWait seconds for the unit to be placed, then runs the unit clip (first
+ * sequence only) and the camera clip together, raising ON_UNIT_END and ON_END as each clip
+ * finishes. The popup closes once both clips are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,16 @@
 	[SerializeField]
 	Animation m_unitanim;
 
+    // Longest time in seconds that a sequence waits for the unit before it plays without it.
+    [SerializeField]
+    float m_maxUnitWait = 5f;
+
     private Unit m_displayUnit;
     int m_index;
     Task m_UnitTask;
+    bool m_isUnitPlaced;
+    bool m_isUnitClipPlaying;
+    bool m_isPlaying;
 
     public static GalnovoAction ON_END;
 	public static GalnovoAction ON_UNIT_END;
@@ -38,6 +47,10 @@
     void OnDisable()
     {
         UnitEvolveAnimation_V2.PLAY_EVOLVE_ANIMATION -= PlayAnimation;
+
+        // Deactivating the object stops its coroutines, which then cannot clear these themselves.
+        m_isPlaying = false;
+        m_isUnitClipPlaying = false;
     }
 
     public void SetData(uint unit_id, int materialNumber)
@@ -54,10 +67,11 @@
 
     void PlayAnimation(object[] Data)
     {
-		// Nothing in this class resets m_UnitTask, so the unit clip plays at most once per panel
-		// even if the event fires again.
-		if(m_unitanim!=null && m_UnitTask == null)
-			m_UnitTask = this.StartTask(PlayUnitAnimation());
+		// One sequence at a time: an overlapping one would end by closing another popup.
+		if(m_isPlaying)
+			return;
+
+		m_isPlaying = true;
 		
         this.StartTask(PlayAnimation());
     }
@@ -65,6 +79,9 @@
 	IEnumerator PlayUnitAnimation()
 	{
         yield return m_unitanim.PlayAnimationToEnd(m_clipname[m_index], true, this);
+
+		// Cleared before the event, so a failing subscriber cannot keep the popup open.
+		m_isUnitClipPlaying = false;
 		
 		if(ON_UNIT_END!=null)
 			ON_UNIT_END.InvokeEvent();
@@ -72,19 +89,40 @@
 
     IEnumerator PlayAnimation()
     {
+        // Real time, so the limit also holds while the time scale is zero.
+        float waitEnd = Time.realtimeSinceStartup + m_maxUnitWait;
+        while (!m_isUnitPlaced && Time.realtimeSinceStartup < waitEnd)
+            yield return null;
+
+		// Nothing in this class resets m_UnitTask, so the unit clip plays at most once per panel
+		// even if the event fires again.
+		if(m_unitanim!=null && m_UnitTask == null)
+		{
+			m_isUnitClipPlaying = true;
+			m_UnitTask = this.StartTask(PlayUnitAnimation());
+		}
+
         Animation anim = m_cameras[m_index].GetComponent<Animation>();
         yield return anim.PlayAnimationToEnd(anim.clip.name, true, this);
 
         if (ON_END != null)
             ON_END.InvokeEvent();
 		
-		// Runs only after the camera clip ends; it does not wait for the unit clip.
+		// The unit clip can be longer than the camera clip, and closing now would cut it off.
+		while(m_isUnitClipPlaying)
+			yield return null;
+
+		m_isPlaying = false;
 		Service.Get<PopupService>().CloseTopestPopup(false);
     }
 
     IEnumerator LoadPrefab()
     {
+        m_isUnitPlaced = false;
         yield return this.StartTask(_DisplayData()).UntilDone;
+
+        // Releases a sequence that is waiting for the unit.
+        m_isUnitPlaced = true;
     }
 
     IEnumerator _DisplayData()
